The sorting window's progress reports carry no information. Every exchange reports 0 percent whatever the stage, so a progress bar bound to the sorts never moves. A sort that finishes, or an input that needs no exchange at all, never says that it is done. Each of the four sorts should report a real estimate of how far it has come, from 0 to 100, that never goes backwards. A sort that runs to the end should report 100 once more when it finishes, so the view can show completion and redraw the final array.

Today every progress report comes from one place, the shared `Exchange` helper. It swaps two elements, calls `worker.ReportProgress(0)`, sleeps for a millisecond and copies `CancellationPending` into `e.Cancel`. The percentage is a constant zero. The view is probably redrawn from the ProgressChanged event, so the event itself does useful work, but its argument tells the listener nothing. There is also no report at the end of a sort. An input that is already sorted with no repeated values never calls `Exchange`, so it raises no progress event at all, and after the last swap nothing marks the sort as finished.

Only the sort that owns the loop knows how far it has come, so the estimate has to be made inside each sort. I will give `Exchange` an extra `percent` argument and pass it straight to `ReportProgress`. `Exchange` is private, so changing its signature touches no caller outside this class. The four public DoWork handlers keep their signatures, and the controller builds its `BackgroundSorter` objects from them exactly as it does now.

Two small helpers serve all four sorts. `Percent(done, total)` does the arithmetic in `long`, clamps the result to 0..100, and treats a total of zero or less as finished. That matters because empty and one-element arrays give a total of zero in some of these formulas. `Finish(sender, e)` reports 100 when `e.Cancel` is still false. A cancelled sort therefore ends without claiming to be complete, and a sort that ran to the end always raises one last event, even if it never exchanged anything.

For the shaker sort, the natural measure is how many positions are already final. Each forward pass fixes the largest remaining value at `right`, and each backward pass fixes the smallest at `left`. The number of settled positions is `left + (a.Length - 1 - right)`. This is read at the moment of each exchange and divided by `a.Length`. Because `right` is decremented before the backward pass, the backward exchanges already count the value the forward pass just placed. The figure only grows. The early `break` when a pass exchanges nothing still falls through to `Finish`, which I put after the `while`.

Take {3, 2, 1}. Now the shaker sort makes three exchanges, each reporting 0, and then stops silently. With the new code, the forward pass swaps at i = 0 and i = 1 while the settled count is 0, so it reports 0 and 0. The backward pass then swaps positions 0 and 1 with `left` = 0 and `right` = 1, which gives one settled position, so Percent(1, 3) = 33. The loop ends when `left` reaches `right`, and `Finish` reports 100.

Batcher's merge exchange is a fixed schedule of rounds, so I can count rounds exactly rather than guess. If `top` is 2 to the power t, then for p = 2^k the inner loop runs t − k rounds: `d` starts at `p`, and the update `d = q - p` reaches zero when `q` has halved down to `p`. In total that is t(t+1)/2 rounds. I will count the doublings of `top` in the existing `while` and keep a `round` counter that grows after each inner `i` loop. Within a round, the index `i` gives finer steps, so the estimate is `round * a.Length + i` out of `rounds * a.Length`. Both products are `long`, so large arrays cannot overflow.

Checking {4, 3, 2, 1}: `top` is 4, t is 2, so there are 3 rounds and a total of 12 steps. Round 0 has p = 2, d = 2 and r = 0. It swaps at i = 0 and i = 1 and reports 0 and Percent(1, 12) = 8. Round 1 has p = 1, d = 1 and r = 0. It swaps at i = 0 and i = 2 and reports Percent(4, 12) = 33 and Percent(6, 12) = 50. Round 2 has d = 1 and r = 1. It compares only at i = 1, finds 2 and 3 already in order, and makes no exchange. `Finish` then reports 100. Today the same input gives four reports of 0.

Quick sort has no simple loop counter, but it does have an exact count of finished positions. A partition splits `low..high` into `low..j`, the positions strictly between `j` and `i`, and `i..high`. The middle positions hold the pivot value and are final. A range with `low == high` is a single final element. Summed over the whole recursion these counts make exactly `a.Length`. I will thread a `ref int settled` through the private `QuickSort`, add one when `low == high`, and add `i - j - 1` after each partition. The only entry point is `QuickSortInBackground`, which starts the count at zero and calls `Finish` afterwards.

One detail decides whether that count is safe. When the partition loop exits because `e.Cancel` became true, `i` may still be at most `j`, and `i - j - 1` would be negative. So I add it only when `i > j + 1`. Once the loop ends normally, `i > j` always holds, so nothing is lost in the normal case. The recursive calls still return at once when `e.Cancel` is set, exactly as now.

For {3, 1, 2}, the pivot is 1. The first exchange swaps positions 0 and 1 with nothing settled yet, so it reports 0. The partition ends with i = 1 and j = 0, which leaves no middle positions. `QuickSort(0, 0)` settles one element. The right range 1..2 has pivot 3, and it swaps positions 1 and 2 while reporting Percent(1, 3) = 33. The two single-element ranges bring the count to 3, and `Finish` reports 100.

Selection sort is the easy one. When the exchange at index `i` happens, positions 0 through `i` are final, so it reports Percent(i + 1, a.Length). For {2, 1}, that is one report of 50 and then the final 100, where today there is one report of 0.

I considered keeping `Exchange` as it is and reporting progress from each loop head. That would raise far more events, including for comparisons that move nothing, which would force redraws and defeat the pacing that `Thread.Sleep` gives. It would also report where no exchange happens at all. Tying reports to exchanges keeps the current rhythm and only adds information. Storing a progress field somewhere shared is out too, because the four sorts can run on separate workers at the same time, and static state would mix their figures. Each estimate stays a local value, or, for quick sort, a `ref` local.

The change callers can notice is limited to two things. `ProgressPercentage` now carries real values between 0 and 100 instead of always 0. A sort that completes also raises one extra ProgressChanged event with 100, including for already-sorted, empty and one-element inputs. The final event assumes the worker reports progress, which the existing exchanges already require. Sort order, cancellation behaviour and the handler signatures stay as they are. I will extend the class summary and the comment on `Exchange`, because both describe the reporting.

Tests should check four things. The sequence of reported percentages for each sort must be non-decreasing. The last report of an uncancelled run must be 100. An already-sorted input with no repeated values must produce exactly one report, which is 100. A run cancelled partway must not end with a report of 100. For Batcher, a length that is not a power of two, such as 5, is worth including, since `top` then runs past the end of the array.

@@ -6,21 +6,43 @@
     /// <summary>
     /// The four sorts, each a DoWork handler that sorts the int[] in e.Argument in place,
     /// ascending. When cancellation is asked for, a sort ends early with e.Cancel set.
+    /// Every exchange reports an estimate of how far the sort has come, from 0 to 100, and a
+    /// sort that runs to the end reports 100 once more.
     /// </summary>
     public static class SortMethodProvider
     {
-        // Exchanges a[i] and a[j], reports progress so that the view redraws, and pauses so that
-        // a person can watch. Sets e.Cancel when the sort has been asked to stop.
-        private static void Exchange(object sender, DoWorkEventArgs e, int i, int j)
+        // Exchanges a[i] and a[j], reports percent as progress so that the view redraws and can
+        // show how far the sort has come, and pauses so that a person can watch. Sets e.Cancel
+        // when the sort has been asked to stop.
+        private static void Exchange(object sender, DoWorkEventArgs e, int i, int j, int percent)
         {
             int[] a = (int[])e.Argument;
             int t = a[i];
             a[i] = a[j];
             a[j] = t;
             BackgroundWorker worker = (BackgroundWorker)sender;
-            worker.ReportProgress(0);
+            worker.ReportProgress(percent);
             Thread.Sleep(1);
             e.Cancel = worker.CancellationPending;
+        }
+
+        // Turns done out of total into a percentage held within 0 to 100; an empty total counts
+        // as done.
+        private static int Percent(long done, long total)
+        {
+            if (total <= 0 || done >= total)
+                return 100;
+            if (done <= 0)
+                return 0;
+            return (int)(done * 100 / total);
+        }
+
+        // Reports 100 once a sort has run to the end, so that the view shows it finished even
+        // when no exchange was needed. A cancelled sort reports nothing more.
+        private static void Finish(object sender, DoWorkEventArgs e)
+        {
+            if (!e.Cancel)
+                ((BackgroundWorker)sender).ReportProgress(100);
         }
 
         // Shaker sort: a forward pass carries the largest remaining value to the end, a backward
@@ -37,7 +59,7 @@
                 {
                     if (a[i] > a[i + 1])
                     {
-                        Exchange(sender, e, i, i + 1);
+                        Exchange(sender, e, i, i + 1, Percent(left + (a.Length - 1 - right), a.Length));
                         exchanged = true;
                     }
                 }
@@ -49,12 +71,13 @@
                 {
                     if (a[i - 1] > a[i])
                     {
-                        Exchange(sender, e, i - 1, i);
+                        Exchange(sender, e, i - 1, i, Percent(left + (a.Length - 1 - right), a.Length));
                         exchanged = true;
                     }
                 }
                 left++;
             }
+            Finish(sender, e);
         }
 
         // Batcher's merge exchange, which sorts any length: top is the least power of two not
@@ -62,9 +85,14 @@
         public static void BatcherSortInBackground(object sender, DoWorkEventArgs e)
         {
             int[] a = (int[])e.Argument;
-            int top = 1;
+            int top = 1, steps = 0;
             while (top < a.Length)
+            {
                 top <<= 1;
+                steps++;
+            }
+            // For top = 2^steps the schedule below runs steps * (steps + 1) / 2 rounds.
+            long rounds = (long)steps * (steps + 1) / 2, round = 0;
             for (int p = top >> 1; p > 0 && !e.Cancel; p >>= 1)
             {
                 for (int q = top >> 1, r = 0, d = p; d > 0 && !e.Cancel; d = q - p, q >>= 1, r = p)
@@ -72,20 +100,28 @@
                     for (int i = 0; i + d < a.Length && !e.Cancel; i++)
                     {
                         if ((i & p) == r && a[i] > a[i + d])
-                            Exchange(sender, e, i, i + d);
+                            Exchange(sender, e, i, i + d, Percent(round * a.Length + i, rounds * a.Length));
                     }
+                    round++;
                 }
             }
+            Finish(sender, e);
         }
 
         public static void QuickSortInBackground(object sender, DoWorkEventArgs e)
         {
-            QuickSort(sender, e, 0, ((int[])e.Argument).Length - 1);
+            int settled = 0;
+            QuickSort(sender, e, 0, ((int[])e.Argument).Length - 1, ref settled);
+            Finish(sender, e);
         }
 
-        private static void QuickSort(object sender, DoWorkEventArgs e, int low, int high)
+        // settled counts the positions that already hold their final value; it reaches the
+        // length of the array when the sort is done.
+        private static void QuickSort(object sender, DoWorkEventArgs e, int low, int high, ref int settled)
         {
             int[] a = (int[])e.Argument;
+            if (low == high)
+                settled++;
             if (low >= high || e.Cancel)
                 return;
             int pivot = a[(low + high) / 2];
@@ -99,13 +135,16 @@
                 if (i <= j)
                 {
                     if (i < j)
-                        Exchange(sender, e, i, j);
+                        Exchange(sender, e, i, j, Percent(settled, a.Length));
                     i++;
                     j--;
                 }
             }
-            QuickSort(sender, e, low, j);
-            QuickSort(sender, e, i, high);
+            // The positions strictly between j and i hold the pivot value and are final.
+            if (i > j + 1)
+                settled += i - j - 1;
+            QuickSort(sender, e, low, j, ref settled);
+            QuickSort(sender, e, i, high, ref settled);
         }
 
         public static void SelectionSortInBackground(object sender, DoWorkEventArgs e)
@@ -120,8 +159,9 @@
                         min = j;
                 }
                 if (min != i)
-                    Exchange(sender, e, i, min);
+                    Exchange(sender, e, i, min, Percent(i + 1, a.Length));
             }
+            Finish(sender, e);
         }
     }
 }
